Setting up and firing a trigger area repeats itself. `init` splits and scales the two-number config strings by hand, once for `centralPoint` and again for `cubeSize`. The open and close guide steps are near copies of each other, differing only in command, id and log text, and they have already drifted in the order of their last two statements. A correction to one copy can easily miss the other. Each rule should be stated once. Areas must keep the same positions and sizes, and the same guide commands, log texts and `LastStoryID1` counts must result.

Two rules are each written twice here. The first is how a config string holding two integers in hundredths becomes two floats: split on the comma, convert each part with `Convert.ToInt32`, divide by `100.0f`. `init` does this for `centralPoint` and again for `cubeSize`. The second is what happens when a guide id is set: notify a command, log the id, and advance `LastStoryID1`. That is spelled out for the open guide and then for the close guide.

The guide copies matter more, because the counter decides whose turn it is. The comment at the top of `AreaTrigger` says that only the trigger whose id is one past `LastStoryID1` is checked. If someone changes how the counter moves in one block and forgets the other, the sequence of triggers stalls or skips. The blocks already differ slightly: the open one logs before it increments, while the close one increments before it logs. Nothing in those lines suggests that this is deliberate.

For the config strings I want a small static helper, `ReadHundredthsPair`, that returns a `Vector2`. Two floats are exactly what both places need, and `UnityEngine` already supplies the type. The one awkward point is that the second number of `centralPoint` is a z coordinate, so the call site reads `point.y` into the z slot of the `Vector3`. I keep a comment there to say so, and the general remark about hundredths moves to the helper. I considered returning a `Vector3` with y at zero, but that would make `cubeSize` read its length from a field called z, which is no clearer.

With a `centralPoint` of "350,-120", the present lines give x as 3.5 and z as -1.2, so `areapos` starts as (3.5, 0, -1.2). The helper returns (3.5, -1.2) and the call site builds the same vector before `GetPointOnGround` sees it. With a `cubeSize` of "400,250", width is 4 and length is 2.5 both before and after. The arithmetic is still an int divided by the same float constant, so there is no rounding difference. I leave `radius` and `angle` alone: each is a single value, and a pair reader has nothing to offer them.

Malformed strings should fail as they do now. A value with only one number still throws on the second index, and text that is not an integer still throws from `Convert.ToInt32`. The only shift is that a bad second number in `cubeSize` now throws before `width` is assigned instead of after, and `init` is abandoned by the exception in either case. Extra numbers after the second remain ignored.

For the guides, `SendGuide` takes the command, the id and the log prefix, and returns at once when the id is 0. `AreaTrigger` then calls it for "c391" with the open id and for "c388" with the close id, in that order. I keep one increment per guide sent. Collapsing them into a single step per trigger might look tidier, but it would alter which trigger runs next, and the ids in the config probably rely on the present counting.

Take a trigger with `openGuidId` 12 and `closeGuidId` 0 when the counter stands at 4. Today it notifies "c391" with 12, logs "open..12" and leaves the counter at 5; the new calls do the same, and the second returns without effect. If `closeGuidId` is 13 instead, "c388" follows, "close..13" is logged and the counter ends at 6 either way. The close message is now logged just before its increment rather than just after. Its text does not contain the counter, so the output reads the same.

`LevelManger` adds the component and calls `area.init(item.Value)`, and that signature is untouched; both helpers are private. A test should pin down the (3.5, -1.2) conversion, the width and length order, and the counter and commands for all four combinations of zero and nonzero guide ids. The case with both ids nonzero deserves the most attention, since it must advance the counter by two.

@@ -42,12 +42,10 @@
 		closeGuidId = item.closeGuide;
 		moveArea m_moveArea = ISingleton<ConfigManager>.Instance.CReadItem<moveArea> ("moveArea", "areaId", AreaId);
 		
-		// Config positions and sizes are integers in hundredths, so a centralPoint of "350,-120"
-		// becomes (3.5, 0, -1.2) before it is moved onto the ground.
-		string[] point = m_moveArea.centralPoint.Split (',');
-		float x = Convert.ToInt32 (point [0]) / 100.0f;
-		float z = Convert.ToInt32 (point [1]) / 100.0f;
-		Vector3 areapos = new Vector3 (x, 0, z);
+		// The second number of centralPoint is the z coordinate, so "350,-120" becomes
+		// (3.5, 0, -1.2) before it is moved onto the ground.
+		Vector2 point = ReadHundredthsPair (m_moveArea.centralPoint);
+		Vector3 areapos = new Vector3 (point.x, 0, point.y);
 		areapos = SceneRoot.Instance.GetPointOnGround (areapos);
 		m_PointTransform.localPosition = areapos;
 		
@@ -55,9 +53,9 @@
 		if (areatype == AreaType.Round) {
 			radius = m_moveArea.radius / 100.0f;
 		} else {
-			string[] cube = m_moveArea.cubeSize.Split (',');
-			width = Convert.ToInt32 (cube [0]) / 100.0f;
-			length = Convert.ToInt32 (cube [1]) / 100.0f;
+			Vector2 cube = ReadHundredthsPair (m_moveArea.cubeSize);
+			width = cube.x;
+			length = cube.y;
 			angle = Convert.ToInt32 (m_moveArea.cubeAngle) / 100.0f;
 		}
 		
@@ -73,6 +71,14 @@
 		}
 	}
 
+
+	// Config positions and sizes are pairs of integers in hundredths, so "350,-120" is read
+	// as (3.5, -1.2).
+	private static Vector2 ReadHundredthsPair (string pair)
+	{
+		string[] parts = pair.Split (',');
+		return new Vector2 (Convert.ToInt32 (parts [0]) / 100.0f, Convert.ToInt32 (parts [1]) / 100.0f);
+	}
 
 	private int[] stroids = new int[4];
 	public bool isActive = true;
@@ -112,6 +118,19 @@
 
 	}
 
+	// Sends one guide command and moves LastStoryID1 on by one. An id of 0 means no guide,
+	// so nothing is sent and the counter stays where it is.
+	private void SendGuide (string command, int guideId, string logPrefix)
+	{
+		if(guideId==0)
+		{
+			return;
+		}
+		ISingleton<CommandManager>.Instance.Notify(command,guideId);
+		Debug.LogError(logPrefix+guideId);
+		ISingleton<LevelManger>.Instance.LastStoryID1 ++;
+	}
+
 	void AreaTrigger ()
 	{
 
@@ -133,18 +152,8 @@
 				Singleton<StoryManager>.instance.AddStoryAxis(roleStoryId); 
 			}
 			
-			if(openGuidId!=0)
-			{
-				ISingleton<CommandManager>.Instance.Notify("c391",openGuidId);
-				Debug.LogError("open.."+openGuidId);
-				ISingleton<LevelManger>.Instance.LastStoryID1 ++;
-			}
-			if(closeGuidId!=0)
-			{
-				ISingleton<CommandManager>.Instance.Notify("c388",closeGuidId);
-				ISingleton<LevelManger>.Instance.LastStoryID1 ++;
-				Debug.LogError("close.."+closeGuidId);
-			}
+			SendGuide("c391",openGuidId,"open..");
+			SendGuide("c388",closeGuidId,"close..");
 			isActive = false;	
 		}
 	}
